Resolving a limited-auto current boundary assumes every range is available. It always searches the standard, extended and high-power lists, so it can hand back 1 pA or 1 A limited-auto for a unit that has neither. Callers that know their unit lacks the extended or the high-power ranges cannot say so. They have to post-filter the result themselves.

Resolution should optionally be told which of the extended and high-power lists the unit offers. A boundary from a missing list should then map to the nearest range the unit does have. The existing one-argument call must behave exactly as it does now.

Today Resolve takes only a boundary descriptor and walks three lists in a fixed order: Set, then SetExtend, then SetHp. It returns the first entry whose Boundary equals the argument. If nothing matches, it returns a fresh SmuIm100nALimitedAutoRanging. The lists themselves spell out which ranges are standard. Set holds 100nA through 100mA. SetExtend holds the low ranges 1pA to 10nA plus 200mA. SetHp holds only 1A.

Nothing in Resolve knows whether a given SMU actually offers the SetExtend or SetHp ranges, so it returns whatever it finds. A caller driving a unit without those ranges has to recognise the problem itself. It then has to pick a substitute. Every such caller would otherwise repeat the same knowledge about where the lists sit relative to each other.

I want a second overload, Resolve(boundary, includeExtend, includeHp), that keeps the same search order. It changes only what happens when a boundary is found in a list the caller has excluded. Instead of falling through to the unmatched default, it clamps to the nearest range that is still allowed.

The low extended ranges (1pA to 10nA) all sit below Set, so they map to Set[0], the 100nA entry. The 200mA entry sits above Set, so it maps to the top of Set. The 1A entry maps to 200mA when the extended list is allowed and to 100mA otherwise. This relies on Set being stored in the order its initializer lists it, which the indexer probably preserves since the existing code already treats it as an ordered list.

I considered simply skipping the excluded lists, letting an excluded boundary reach the fallback. That would turn a 1A request into 100nA, which is the opposite end of the scale and a poor substitute. Clamping keeps the result as close as the hardware allows.

I also considered picking the clamp target by index within SetExtend. The 200mA entry is distinguished by type instead, with an is check against SmuIm200mALimitedAutoRanging. That stays correct even if someone reorders the SetExtend initializer.

The "largest allowed range" is needed in two places: for an excluded 200mA and for an excluded 1A. So I put it in a small private helper. When extended ranges are allowed, it looks for the 200mA instance in SetExtend. Otherwise it returns Set[Set.Count - 1]. The helper returns the shared list instances, like the matched paths already do.

The one-argument Resolve now just delegates with both flags true. With both true, an extended match returns SetExtend[i] and a high-power match returns SetHp[i], exactly as before. The search order and the unmatched fallback are untouched, including its new-instance-per-call behaviour and its comment. So Resolve(null) still yields a new 100nA limited-auto object named "100nA LTD". The LookUp methods that take SmuImLimitedAutoRanging do not call Resolve and are unaffected. The file's header comment describes Resolve, so I extend it to mention the overload and its clamping.

Some worked cases. A 1A boundary with includeExtend true and includeHp false currently has no way to be requested, and the one-argument call returns the 1A object. Under the new overload it returns the shared 200mA instance. The same boundary with both flags false returns the 100mA entry from Set. A 1pA boundary with includeExtend false returns Set[0], the 100nA object. A 200mA boundary with includeExtend false returns 100mA. An unknown boundary with any flags still returns a new 100nA object.

Tests should pin these cases down. The one-argument call must return the identical SetExtend and SetHp instances for their boundaries. Each clamp case above must give the expected Name. A null boundary must still give "100nA LTD" whatever the flags are.

@@ -2,7 +2,8 @@
  * Base for the limited-auto ranges of current measurement: it fixes Mode to LimitedAuto and keeps
  * its own three lists of those ranges, which hide the base class lists of the same names. Resolve
  * maps a boundary descriptor to a ranging object by searching Set, SetExtend and SetHp in that
- * order and returning the first whose Boundary equals it.
+ * order and returning the first whose Boundary equals it. An overload takes which of SetExtend and
+ * SetHp the SMU offers and clamps a boundary from an excluded list to the nearest allowed range.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -30,6 +31,17 @@
 
         public static SmuImRanging Resolve(IDescriptor boundary)
         {
+            return Resolve(boundary, true, true);
+        }
+
+        /// <summary>
+        /// Resolves a boundary for an SMU that may lack the extended or the high power ranges.
+        /// A boundary found in an excluded list is clamped to the nearest allowed range: the low
+        /// extended ranges go to 100nA, 200mA goes to 100mA, and 1A goes to 200mA when the
+        /// extended ranges are allowed and to 100mA otherwise.
+        /// </summary>
+        public static SmuImRanging Resolve(IDescriptor boundary, bool includeExtend, bool includeHp)
+        {
             for (int i = 0; i < Set.Count; i++)
             {
                 if (Set[i].Boundary.Equals(boundary))
@@ -42,7 +54,12 @@
             {
                 if (SetExtend[i].Boundary.Equals(boundary))
                 {
-                    return SetExtend[i];
+                    if (includeExtend)
+                    {
+                        return SetExtend[i];
+                    }
+
+                    return SetExtend[i] is SmuIm200mALimitedAutoRanging ? LargestAllowed(false) : Set[0];
                 }
             }
 
@@ -50,13 +67,34 @@
             {
                 if (SetHp[i].Boundary.Equals(boundary))
                 {
-                    return SetHp[i];
+                    if (includeHp)
+                    {
+                        return SetHp[i];
+                    }
+
+                    return LargestAllowed(includeExtend);
                 }
             }
 
             // An unmatched boundary does not throw: each such call gets a new 100nA limited-auto
             // object.
             return new SmuIm100nALimitedAutoRanging();
+        }
+
+        private static SmuImRanging LargestAllowed(bool includeExtend)
+        {
+            if (includeExtend)
+            {
+                for (int i = 0; i < SetExtend.Count; i++)
+                {
+                    if (SetExtend[i] is SmuIm200mALimitedAutoRanging)
+                    {
+                        return SetExtend[i];
+                    }
+                }
+            }
+
+            return Set[Set.Count - 1];
         }
 
         [XmlIgnore]
